When a flow declaration or performance report is written to a log or viewed as text, its flow lists appear only as a collection type name. You cannot tell whether a declaration had no flows or twenty, or which weights went into an estimate. The text of both records should give the number of flows, the first few of them, and how many were left out. All other members should read as they do today, and the serialized form and equality must stay unchanged.

PortfolioFlowDeclaration and PortfolioPerformanceReport are plain sealed records, so the text they give for a log line or an exception message is the one the language supplies. That text calls ToString on every member. For scalars this works well, but Flows and WeightedFlows are typed IReadOnlyList, and the arrays and lists behind them do not override ToString. The result is the collection's type name, exactly where someone diagnosing an estimate needs content.

Take a declaration holding two flows in an array. Today its text ends with Flows = TALRIVO.Domain.PortfolioExternalFlow[], and a declaration left at its empty default probably ends the same way. With a List behind the property the text is the generic list's type name, again with no count. These cases matter because CompleteExternalFlowsDeclared is a caller-set flag: a log showing it as True next to an unreadable Flows says nothing about what was declared complete. With the new text the two-flow case ends with Flows = 2 [, then both entries, then a closing bracket, and the empty one with Flows = 0 [].

The language offers a narrow hook for this: a sealed record may declare its own private PrintMembers, and the supplied ToString still adds the record name and braces around it. I prefer that to a summary property, because the report is serialized with JsonSerializer and a new public property would appear in the output unless it were explicitly ignored. A debugger display attribute would avoid that too, but it does nothing for logs. A private method leaves the JSON and the record's equality alone.

The cost of PrintMembers is that it replaces the whole member list, so I have to write every member by hand. I keep the declared order and the Name = value form, and interpolation into the builder formats numbers and dates with the current culture, as the supplied text does. An absent EstimatedReturnPercent still prints as nothing after the equals sign. Assumptions stays in full: it is long, but shortening it is a separate question from unreadable lists. A property added later will be missing from the text until someone adds it here, so the comment on each method says so.

Both records need the same list formatting, so it belongs in one small helper, file-local so that the domain namespace gains no visible type. It writes the count first, then at most five entries, then how many remain. The bound matters because the report nests its Declaration, so the same flows can show up twice in one line. Seven flows give 7 [, five entries, then , 2 more]. Exactly five give all five with no remainder. A caller can also force either list to null through an initializer; today that prints as blank without throwing, and the helper returns early to keep it so.

How readable each entry is depends on its own type. PortfolioWeightedFlow is a positional record, so it already prints its Flow, Weight and WeightedAmount and needs no change. PortfolioExternalFlow is probably a record as well, which is worth checking, since otherwise the entries would be type names and only the count would help. Two other things follow: StringBuilder needs the System.Text import, and the opening comment's claim that the records only hold data has to allow for the text they now write.

A test should pin the declaration's text for zero, five and six flows, since five and six sit on either side of the bound, and for a null list. For the report, it should check that WeightedFlows shows its count between EstimatedReturnPercent and Status, and that Assumptions still closes the text. Serializing a report and confirming that its property names are the same as before would guard the stored form.

@@ -1,10 +1,13 @@
 /*
  * Immutable records describe an analysis window with its declared external flows, and a report
  * that carries that declaration, its equity input, the pairing of each flow with a weight, and the
- * resulting estimate. The records only hold data and compute nothing. The report defaults its
+ * resulting estimate. The records hold data and compute no figures; their only code writes their
+ * text form, where a list shows its count and first entries. The report defaults its
  * schema version, method label and assumptions text, so a report built with only the numeric
  * fields still carries them.
  */
+using System.Text;
+
 namespace TALRIVO.Domain;
 
 /// <summary>A declared analysis window. Supports an estimated return only; not trading evidence or performance claim.</summary>
@@ -23,6 +26,17 @@
     /// </summary>
     public bool CompleteExternalFlowsDeclared { get; init; }
     public IReadOnlyList<PortfolioExternalFlow> Flows { get; init; } = [];
+
+    /// <summary>Supplies the members for ToString. A new property must be added here to appear in it.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Account = {Account}, Connection = {Connection}, SourceRecordingId = {SourceRecordingId}, ");
+        builder.Append($"Currency = {Currency}, Segment = {Segment}, StartUtc = {StartUtc}, EndUtc = {EndUtc}, ");
+        builder.Append($"EvidenceReference = {EvidenceReference}, ");
+        builder.Append($"CompleteExternalFlowsDeclared = {CompleteExternalFlowsDeclared}, ");
+        PortfolioRecordText.AppendList(builder, nameof(Flows), Flows);
+        return true;
+    }
 }
 
 /// <summary>
@@ -30,6 +44,20 @@
 /// share of the weighted capital.
 /// </summary>
 public sealed record PortfolioWeightedFlow(PortfolioExternalFlow Flow, decimal Weight, decimal WeightedAmount);
+
+/// <summary>Writes a list member as its count and first entries instead of its collection type name.</summary>
+file static class PortfolioRecordText
+{
+    private const int MaxEntries = 5;
+
+    public static void AppendList<T>(StringBuilder builder, string name, IReadOnlyList<T>? items)
+    {
+        builder.Append($"{name} = ");
+        if (items is null) return;
+        builder.Append($"{items.Count} [").AppendJoin(", ", items.Take(MaxEntries));
+        builder.Append(items.Count > MaxEntries ? $", {items.Count - MaxEntries} more]" : "]");
+    }
+}
 
 public sealed record PortfolioPerformanceReport
 {
@@ -53,6 +81,20 @@
     public decimal? EstimatedReturnPercent { get; init; }
     public IReadOnlyList<PortfolioWeightedFlow> WeightedFlows { get; init; } = [];
     public string Status { get; init; } = "";
+
+    /// <summary>Supplies the members for ToString. A new property must be added here to appear in it.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"SchemaVersion = {SchemaVersion}, Method = {Method}, Equity = {Equity}, ");
+        builder.Append($"Declaration = {Declaration}, InputSha256 = {InputSha256}, ");
+        builder.Append($"BeginningValue = {BeginningValue}, EndingValue = {EndingValue}, NetExternalFlows = {NetExternalFlows}, ");
+        builder.Append($"ChangeExcludingDeclaredFlows = {ChangeExcludingDeclaredFlows}, ");
+        builder.Append($"WeightedCapital = {WeightedCapital}, EstimatedReturnPercent = {EstimatedReturnPercent}, ");
+        PortfolioRecordText.AppendList(builder, nameof(WeightedFlows), WeightedFlows);
+        builder.Append($", Status = {Status}, Assumptions = {Assumptions}");
+        return true;
+    }
+
     /// <summary>
     /// This default text goes with every report unless an initializer replaces it.
     /// </summary>
